The like popup stops working properly once the connection drops. After a failed connectivity check, the panel reports the loss on every frame. It also never gets as far as finishing its enter or exit animation, so a player who closes it while offline is left with it on screen. Separately, a panel hidden during its enter animation can still bring up the platform like button afterwards.

The loss should be reported at most once per second, opening and closing should complete with or without a connection, and a hidden panel should do nothing and ignore presses until shown again.

The trouble starts in the connectivity part of Update. When at least one second has passed since timeBefore and the network is unreachable, or the server connection cannot send, the method calls OnNetworkNotReachable and returns. The timer is restarted only in the else branch, so the next frame finds the same second already elapsed and takes the same path. The comment above that block says as much, so this is how the code behaves today and not some rare timing accident.

That early return has a second cost. The exit check and the enter check both sit below it, so neither runs while the connection is down. ClosePopupInternal sets exiting and clears the animator's entering flag, which lets the animation play out, but the call to RemoveLikeFacebookPanel is never reached. The panel stays until connectivity returns, however long that takes.

Some numbers make this concrete. Say OnShow runs at 10.0 seconds, the network is already gone, and frames land at 11.0, 11.5 and 12.0. Today the elapsed values are 1.0, 1.5 and 2.0, all of them at or above 1, so all three frames report. If the timer restarts on each check, 11.0 reports and sets timeBefore to 11.0, 11.5 sees only 0.5 and stays quiet, and 12.0 reports again.

Now suppose the player presses close at 11.25 in that same run and the animator has reached the exit state by the frame at 11.5. Today that frame reports the loss and returns before comparing the state with pageExitId. With the new order, the connectivity check is skipped because only 0.5 has elapsed, the comparison succeeds, and the panel is removed in that frame.

There is also a gap in how the panel's progress is tracked. Three booleans, exiting, checkIfEnterFinished and isNeedToCheckUIElements, together describe one thing: how far the panel is between appearing and going away. OnHide clears only the last of them. If it runs while checkIfEnterFinished is still true and the object keeps updating, the enter check can later pass, call ShowFBLikeButton and set isNeedToCheckUIElements again, which undoes the hide.

I could clear one more flag in OnHide and move the timer assignment, and each symptom would go away by itself. But removing the early return makes the state after the report matter more. OnNetworkNotReachable is free to take the panel down, and at present the return keeps the rest of Update from running right after that. Once the return is gone, something else has to say that there is nothing left to do.

So I replace the three flags with a single phase: hidden, entering, shown or exiting. OnShow sets entering, the end of the enter animation sets shown, ClosePopupInternal sets exiting and OnHide sets hidden. Combinations such as waiting for the enter animation while also closing can no longer arise, so the enter check does not need its extra test that exiting is false.

The phase is read again after the connectivity check, and the ordering depends on that. If the report leads to OnHide within the same call, the switch sees the hidden phase and matches nothing, so no like button appears and no second removal is requested. If the report leaves the panel alone, the entering or exiting case runs as it would online. I read the animator only inside the cases that need it, so a panel that has just been hidden is not queried.

I keep exiting as a read-only property over the phase, because it is the condition that guards ClosePopupInternal and its name still fits there. It is true while exiting and also while hidden. The second part is a small deliberate change: a press that reaches a panel already hidden should not start another exit. Today, a panel hidden without being closed first would still accept one.

Starting in the hidden phase means Update does nothing before the first OnShow. Today timeBefore begins at 0, so an object that is active before being shown would already run connectivity checks. I think silence is correct there, since the check is meant for an open panel. It does rely on whoever opens the popup calling OnShow, which is probably how it works, as that method also fills in the texts and starts the animation.

The other assumption is about OnHide. I expect it to be called as the panel is taken down, probably by the root when it handles the removal. If something called it halfway through an exit and still expected Update to request the removal, that removal would no longer come. That deserves a quick check before merging, though hiding a panel and then counting on it to keep working would be strange.

What happens online should stay the same. The like button still appears when the enter state's normalized time reaches 1, with the same null check on SoccerFacebook.Instance, and the overlap handling still starts on the frame after that. Removal still happens when the current state matches pageExitId. That hash is for PopupStart, the same state OnShow plays, so a close pressed before the animator has left that state can still remove the panel immediately, as it can now.

Offline, one result is new beyond closing: a panel that is still entering when the loss is detected now finishes and shows the like button. I considered holding the button back, but a button already on screen is not hidden by a connectivity loss today, so withholding it only in this window would be inconsistent. Reporting the loss remains the game manager's job. I also keep repeating the report each second instead of once per outage, because the existing check has a one-second rhythm and a later report still helps if the first was dismissed.

A test should pin down the report count with controlled time: one report at 11.0, none at 11.5 and one at 12.0 for a panel shown at 10.0 with no connection. It should also close the panel while offline and expect a removal request once the exit state is reached. A third case should call OnHide during the enter animation, let the animator finish, and expect no call to ShowFBLikeButton; calling OnShow again should then bring the button up as usual. The note at the top of the class and the summary on OnShow also need rewording, since one says nothing about animations continuing offline and the other describes arming a flag that no longer exists.

@@ -4,7 +4,7 @@
  * whether another popup or panel sits above this one in the hierarchy. Close and like presses both
  * start the exit animation, and Update removes the panel when the animator reaches the exit state.
  * While the panel is open, connectivity is checked once per second and a loss is reported to the
- * game manager.
+ * game manager, without holding up the enter and exit animations.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,24 +20,41 @@
 	public Animator anim;
 
 	/// <summary>
-	/// Set once closing begins; it blocks further presses and stops the enter-finished check.
+	/// How far the panel is between being shown and being removed. Update does only the work that
+	/// belongs to the current phase.
 	/// </summary>
-	bool exiting = false;
-	bool checkIfEnterFinished = false;
+	enum PanelPhase
+	{
+		// not on show: Update does nothing
+		Hidden,
+		// the enter animation is running, the platform like button is not shown yet
+		Entering,
+		// fully open: the like button follows the hierarchy-sibling check
+		Shown,
+		// the exit animation is running, the panel is removed at its end
+		Exiting
+	}
 
-	// used to clean, based on hierarchy-sibling for fb-like
-	bool isNeedToCheckUIElements = false;
+	PanelPhase phase = PanelPhase.Hidden;
+
+	/// <summary>
+	/// True while the panel is closing or hidden; it blocks further presses.
+	/// </summary>
+	bool exiting
+	{
+		get { return phase == PanelPhase.Exiting || phase == PanelPhase.Hidden; }
+	}
 
 	// check for connection
 	private float timeBefore = 0;
 
 	/// <summary>
-	/// Starts the timer for the connectivity check and arms the enter-finished check that Update
-	/// polls.
+	/// Starts the timer for the connectivity check and begins the phase in which Update waits for
+	/// the enter animation to finish.
 	/// </summary>
 	public void OnShow()
 	{
-		checkIfEnterFinished = true;
+		phase = PanelPhase.Entering;
 
         tfTitle.text = LocalizationManager.Instance.GetLocaleString("fb_like_title");
         tfDescr.text = LocalizationManager.Instance.GetLocaleString("fb_like_descr");
@@ -45,8 +62,6 @@
 
 		anim.Play("PopupStart");
 		anim.SetBool("entering", true);
-
-		exiting = false;
 
 		timeBefore = Time.realtimeSinceStartup;
 	}
@@ -56,7 +71,7 @@
 		if ( SoccerFacebook.Instance != null)
 			SoccerFacebook.Instance.HideFBLikeButton();
 
-		isNeedToCheckUIElements = false;
+		phase = PanelPhase.Hidden;
 	}
 
 	protected void OnBackButtonAction()
@@ -98,19 +113,20 @@
 		if (exiting)
 			return;
 		
-		isNeedToCheckUIElements = false;
-		
 		if(SoccerFacebook.Instance != null)
 			SoccerFacebook.Instance.HideFBLikeButton();
 
-		exiting = true;
+		phase = PanelPhase.Exiting;
 		anim.SetBool("entering", false);
 	}
     
     void Update()
     {
+		if(phase == PanelPhase.Hidden)
+			return;
+
 		// Update the UI widget, based on the hierarchy of this gameobject (and if some popup/panel goes on top)
-		if(isNeedToCheckUIElements)
+		if(phase == PanelPhase.Shown)
 		{
 			UIRoot UI = UIRoot.Instance;
 
@@ -134,46 +150,38 @@
 				SoccerFacebook.Instance.ShowFBLikeButton();
 		}
 		
-		// When the network is unreachable the frame ends here and the timer is not reset, so the
-		// report repeats every frame until connectivity returns.
+		// Every check restarts the timer, so a loss is reported at most once per second.
 		if(Time.realtimeSinceStartup - timeBefore >= 1f)
 		{
+			timeBefore = Time.realtimeSinceStartup;
+
 			if( Application.internetReachability == NetworkReachability.NotReachable || !ServerConnection.Instance.CanSendRequest())
-			{
 				GameManager.Instance.OnNetworkNotReachable();
-				return;
-			}
-			else
-				timeBefore = Time.realtimeSinceStartup;	
 		}
-       
-		if(exiting)
+
+		// The animations are followed while offline too. The report above may have hidden the
+		// panel, in which case no phase below matches.
+		switch (phase)
 		{
-			// The panel is removed when the animator's current state is the one hashed into
-			// pageExitId.
-			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
-			{
-				UIRoot.Instance.RemoveLikeFacebookPanel();
-			}
-		}
-        
-		if(checkIfEnterFinished && !exiting)
-		{
-			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageEnterId)
-			{
-                float normTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			case PanelPhase.Entering:
+				AnimatorStateInfo enterState = anim.GetCurrentAnimatorStateInfo(0);
+
 				// Normalized time reaches 1 once the enter state has played through one time.
-				if (normTime >= 1f)
+				if (enterState.fullPathHash == pageEnterId && enterState.normalizedTime >= 1f)
 				{
-					// Animation completed!!!
 					if(SoccerFacebook.Instance != null)
 						SoccerFacebook.Instance.ShowFBLikeButton();
 
-					isNeedToCheckUIElements = true;
+					phase = PanelPhase.Shown;
+				}
+				break;
 
-					checkIfEnterFinished = false;
-				}
-			}
+			case PanelPhase.Exiting:
+				// The panel is removed when the animator's current state is the one hashed into
+				// pageExitId.
+				if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+					UIRoot.Instance.RemoveLikeFacebookPanel();
+				break;
 		}
     }
 
